Talent entries are styled by rarity, but only values 0 to 3 are handled. The rarity comes straight from the server's weight, and any other value leaves the entry unstyled. The label text is never filled in and the prefab's default sprite stays. Worse, once such an entry is selected and then deselected, it keeps the selected border with black text, so it looks selected when it is not. Every entry should show its label and a defined tier look, whatever the weight. The rarity value that other screens read back should stay as received.

Right now `SetLabelData` is a switch over `rarity` with cases 0, 1, 2 and 3 and no default. Its comment says so plainly: rarities outside 0 to 3 change nothing. Each case does several jobs. It picks the border sprite from `GameMgr.Instance.TalentBorder`, sets the text colour and writes `_label` into the Text component, and either switches the Animator off or plays `TalentAnim`. Because the label assignment sits inside the cases, an unknown rarity falls through with no label at all.

The value comes from outside. Talent lists create entries with `_rarity = TalentHttpData.data[i].weight`, so it is whatever weight the server sends. The code does not restrict that weight to 0..3. A negative number or a fifth tier added on the server side is entirely possible, and today nothing on this side copes with it.

The visible damage is larger than a missing label. `Update` paints the selected look while `_isOn` is true: `TalentBorder[4]` and white text. When the entry is off, it sets the text black and relies on `SetLabelData(_rarity)` to restore the rarity look. For rarity 5 that call does nothing. So after a select and deselect, the entry keeps `TalentBorder[4]` and gets black text, which is a half-selected look on an entry that is not in `MsgInfo._talentData`. The comment in `Update` already hints at this when it says the replacement of the black colour happens "for rarities 0 to 3".

Here is a concrete example. Take an entry with weight 5. At start it shows whatever sprite and text the prefab carries, because no case runs. The player clicks it: `_isOn` becomes true, the entry joins the list and `Update` shows `TalentBorder[4]` with white text. The player clicks again: `_isOn` turns false and the entry leaves the list, but every frame only the black text colour is applied. It ends up as the selected sprite with black text and still no label. A weight of -1 behaves the same way.

For the fix, I want every incoming rarity mapped onto one of the four known tiers before the switch runs. Below 0 becomes 0 and above 3 becomes 3. Clamping keeps the order of the weights: a weight above the highest known tier is at least as rare as an epic, and a negative one is at most common. The other obvious choice is to treat any unknown value as the plain tier 0. That would show a high weight as the least special entry, which seems less faithful to what a weight means. A third option is a separate fallback style for unknown values, but that needs a sprite index nobody has defined. I also keep the clamp bounds as named constants next to the fields, so the four-tier assumption is written down once instead of as bare numbers in a helper.

Where to clamp matters. I could normalise in the `_rarity` setter, but the property is public and read back elsewhere. Other code copies `MsgInfo._talentData[i]._rarity` into new entries, and the stored value should stay exactly what the server sent, in case anything else compares or displays it. So the clamp happens inside `SetLabelData`, which switches on the clamped tier and leaves `Rarity` untouched. `Start` and `Update` keep calling `SetLabelData(_rarity)` as before and need no change themselves.

With that in place, the weight-5 entry styles as tier 3. At start it gets `TalentBorder[3]`, colour `#f2f2f2`, its label, UIShiny enabled and `TalentAnim` playing. After a deselect, the next `Update` reapplies exactly that, replacing the `TalentBorder[4]` sprite and the black text. A weight of -1 styles as tier 0: `TalentBorder[0]`, colour `#282626`, its label and the Animator disabled. For weights 0 through 3 the clamp returns the value unchanged, so those entries run through the same case bodies in the same order as now.

The clamping helper is small: two comparisons against the constants and a return. I write it as explicit ifs, which matches the file's verbose style, rather than a one-line library clamp. I add it at the end of the class, after `SetLabelData`, with a short comment in the same mixed style the file uses for its method headers.

Several comments become false once this is done, and I correct each of them. The file header says the entry is styled by rarity, and it should now mention that out-of-range values are clamped to the nearest tier. The `Update` comment says the black colour is replaced "for rarities 0 to 3", which should now say it is always replaced, the selected sprite included. The comment opening `SetLabelData` says out-of-range rarities change nothing, and it has to describe the clamp and note that `_rarity` itself is kept as received. The remarks about UIShiny and the Animator per tier stay true and I keep them.

Some edge cases I deliberately leave alone. Tiers 0 and 1 still never switch UIShiny off. That is unchanged behaviour for in-range values, and with clamping no entry moves between tiers at runtime, so it does not create a new inconsistency. The `TalentBorder[4]` access for the selected look still assumes at least five sprites. The element type of that collection is defined elsewhere, and guarding it is a separate matter from rarity input. Entries created with `_isClick = false` still get their look only from `Start`. Since `Start` goes through `SetLabelData`, they benefit from the clamp too and now show their label for any weight.

Callers see no API change. `_rarity`, `_label`, `_id`, `_isOn` and `_isClick` keep their names and semantics, and the getter still returns whatever was set. The new constants and the helper are private. The only observable difference is on screen: entries with out-of-range weights now show a label and a tier look, and they return to that look after deselection instead of keeping the selected sprite.

A test should pin several things. First, an entry created with rarity 7 reads back 7 from `_rarity` but after `Start` carries the same sprite, text colour and label as a rarity-3 entry. Second, rarity -2 matches rarity 0, including the Animator being disabled. Third, an out-of-range entry that is selected and then deselected no longer shows `TalentBorder[4]` after the next `Update`. Finally, a regression check should confirm that entries with rarities 0 through 3 still get the same sprite index, colour and animation as before.

@@ -1,6 +1,8 @@
 /*
  * Represents one selectable talent entry. Start finds the button and text children, hooks up the
- * click and styles the entry by rarity. Clicks move the entry into and out of the shared
+ * click and styles the entry by rarity. Rarity values outside the four known tiers (0 to 3) are
+ * styled as the nearest tier, so every entry shows its label and a defined look, while the stored
+ * rarity keeps the value it was given. Clicks move the entry into and out of the shared
  * MsgInfo._talentData list, which is capped at three: at the cap, an unselected entry only opens a
  * tip, while a selected one can still be turned off. Each frame, Update either disables the button
  * when _isClick is false, or restyles it with the selected look or the rarity look.
@@ -20,6 +22,10 @@
     private GameObject _bg;
     private GameObject _text;
     private Color newColor;
+    // The known rarity tiers run from MinRarity (common) to MaxRarity (epic). Any other value is
+    // styled as the nearest of these.
+    private const int MinRarity = 0;
+    private const int MaxRarity = 3;
     public int _rarity
     {
         get { return Rarity; }
@@ -113,8 +119,9 @@
             {
                 _text.GetComponent<Text>().color = Color.black;
                 // The rarity style is reapplied every frame while the entry is off, which restores
-                // its look after deselection. For rarities 0 to 3 this also replaces the black
-                // text colour set just above.
+                // its look after deselection. Because every rarity is styled as one of the four
+                // tiers, this always replaces the selected sprite and the black text colour set
+                // just above, including for rarities outside 0 to 3.
                 SetLabelData(_rarity);
             }
             
@@ -126,10 +133,14 @@
     //1级有边框
     //2级有金质光晕动画和按钮动画
     //3级有彩虹光晕动画和按钮动画
+    //超出范围的稀有度按最近的等级显示
     private void SetLabelData(int rarity){
-        // Rarities outside 0 to 3 change nothing. Rarities 2 and 3 enable UIShiny and play
-        // TalentAnim, while 0 and 1 only switch the Animator off and never touch UIShiny.
-        switch (rarity)
+        // Rarities below 0 are styled as 0 and rarities above 3 as 3, so the sprite and the label
+        // text are always set. Rarities 2 and 3 enable UIShiny and play TalentAnim, while 0 and 1
+        // only switch the Animator off and never touch UIShiny. The stored _rarity is left as it
+        // is; only the look uses the clamped tier.
+        int tier = ClampRarity(rarity);
+        switch (tier)
         {
             case 0:
                 _bg.GetComponent<Image>().sprite = GameMgr.Instance.TalentBorder[0];
@@ -165,4 +176,21 @@
                 break;
         }
     }
+
+    //把稀有度限制在0到3之间
+    // Maps any rarity value onto one of the known tiers. Values below MinRarity become the common
+    // tier and values above MaxRarity become the epic tier, which keeps the order of the incoming
+    // weights while making sure SetLabelData always has a case to apply.
+    private int ClampRarity(int rarity)
+    {
+        if (rarity < MinRarity)
+        {
+            return MinRarity;
+        }
+        if (rarity > MaxRarity)
+        {
+            return MaxRarity;
+        }
+        return rarity;
+    }
 }
